The heritage description builder in the achievements code keeps its data in hard-to-maintain forms. The Heroes of Hallwood progress list repeats nine nearly identical event checks. Each check must line up by hand with an index into the hero name table. The TCG heritages are recognised by a bare 99–104 range. The donation target is a literal 4. The six knowledge heritages each rebuild the same progress line.

I want this rewritten so that each piece of data lives in one named place. Every description must read exactly as it does today.

getHeritageDesc first checks difficulty. On casual, a heritage that is not casual-eligible returns only the restriction message. On heroic, a heritage that is not heroic-eligible returns only the other message. After that a long if/else chain picks the text for a few special heritages and falls back to the plain desc from HERITAGES. Those checks are fine and I leave them alone. The trouble is in the chain that follows, where the data each branch reports against is spread through control flow.

The Heroes of Hallwood branch is the worst part. It starts str at "\n". When a player exists, it runs nine separate isCompleted checks, from ARNOLD_FOUND through SYLVIE_FOUND, and each one appends "\n- " plus HEROES[0] through HEROES[8]. The pairing between event and index is implied only by the order of the checks, and a comment warns that both must change together. The last check also splits into two branches that return the same expression. The only difference is that the SYLVIE branch appends HEROES[8] first. The result is about sixty lines for what is really a loop over a pair of parallel lists.

Making that pairing explicit removes the hazard. I plan a static readonly array of Player.GameEvent, called HALLWOOD_HERO_EVENTS, holding the nine events in the existing order. Entry i belongs to HEROES[i]. A small helper, getMissingHeroes, starts from "\n". When Singletons.player is not null, it loops over the array and appends "\n- " + HEROES[i] for every event that is not completed. The HEROES_OF_HALLWOOD branch then shrinks to the desc plus that helper's result. Adding or reordering a hero becomes a change to one array next to the name table, not a change to nine if blocks.

I considered a different shape: a dictionary from Player.GameEvent to hero name. That would lose the guaranteed order of the list, because the text shows heroes in HEROES order. It would also need a new collection type in the file. A plain array indexed alongside HEROES keeps the order exactly and uses nothing the file does not already have. I also considered folding the whole chain into a switch. That would churn every branch, including ones with no hidden data such as OVER_9000 and SPIRITUAL_GUIDANCE. It would also shift where the VERMIN_LORD fallback is evaluated relative to the TCG range check, so I keep the chain.

The six knowledge branches all compute desc + "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", count, ENTRIES). Two of them put the count in a local first and four build it inline, which is just inconsistency. A helper, getKnownProgress(known, total), returns that "\n\n"-prefixed line, and each branch passes its own player count and its item class's ENTRIES. Those totals are probably plain ints, since they feed a %d placeholder through the same object array today. The format key stays the same literal, so any tool that collects localization keys from getString calls still finds it in one place.

The TCG test is "(int)heritage >= 99 && (int)heritage <= 104". The numbers say nothing about why those heritages share TCG_GAMES_WON. I name the bounds as FIRST_TCG_HERITAGE and LAST_TCG_HERITAGE with the same values and the same inclusive comparisons. The branch keeps its place in the chain: after HAIL_THE_POOCH and before the VERMIN_LORD fallback. Any named heritage that happens to fall in that range is still caught by its own branch first, exactly as now.

PATRON_OF_ARTS passes a literal 4 as the donation target, and its comment even apologises that the value is not taken from a table. I give it a named constant, PATRON_OF_ARTS_DONATIONS = 4, declared with the other heritage data at the top of the class. I rewrite the comment so it points there instead of calling the value fixed. The completion logic elsewhere probably has its own threshold for donations. That still has to be checked, and I do not touch it from here, since changing how completion is decided is not part of this.

All the new declarations go at the head of the partial class with short doc comments: the event array, the two TCG bounds and the donation target. The helpers sit just before getTitleString, next to the other private text helpers. The names are deliberately specific, because Achievements is partial and other files of the class could already use something generic like HERO_EVENTS. The array initializer depends on nothing but enum constants. Static initialization order across the partial files therefore cannot leave it half-built when getHeritageDesc first runs.

Here are some example values for Heroes of Hallwood. With a player for whom only BRUCE_FOUND is incomplete, the current code gives desc + "\n" + "\n- " + HEROES[1], that is desc + "\n\n- " + HEROES[1]. The loop appends at index 1 only, so it appends exactly the same. With every hero missing, both versions give "\n" followed by nine "\n- " lines in HEROES order, ending with HEROES[8]. With Singletons.player null, both return desc + "\n". The helper's null test mirrors the outer else branch of today.

For a knowledge heritage, take RING_KNOWLEDGE with three known rings. Today the text is desc + "\n\n" + the localized "Currently known: 3/" followed by Rings.ENTRIES. With the helper it is desc + getKnownProgress(3, Rings.ENTRIES), which builds the identical "\n\n"-prefixed string. A TCG heritage with value 99 still appends " " + TCG_GAMES_WON, because 99 >= FIRST_TCG_HERITAGE and 99 <= LAST_TCG_HERITAGE. Value 105 still falls through to the plain desc, or to VERMIN_LORD if that is its value.

There is one subtle ordering point. In the amulet and potion branches today, the player count is read into a local before HERITAGES is indexed. With the helper, desc is evaluated first and the count second. The heritage there is a known constant, so the index cannot fail, and the observable result is the same. The knowledge branches still dereference Singletons.player directly, as they do now. Making them tolerate a missing player would change behaviour, and that is not what this is about.

The file header says getHeritageDesc appends live progress from the player or Statistics. That remains true. I extend it with a sentence saying that the values it reports against are declared once at the top of the class, so the next reader knows where to look. The old comments inside the Hallwood branch move onto the helper's documentation in updated form. That covers the example and the single-newline no-player case, and drops the remark about the duplicated tail branches, which no longer exist.

A test should pin down the Hallwood text for three players: none of the heroes found, only BRUCE_FOUND missing, and all found. All-found must still yield desc + "\n". The no-player case must still yield desc + "\n". It should also check that a knowledge heritage's text matches the old "Currently known" form. Further cases are heritage values 99, 104 and 105 around the TCG bounds, the PATRON_OF_ARTS line showing a target of 4, and that casual and heroic restrictions still short-circuit before any progress text.

Callers see no difference. getHeritageDesc keeps its signature and returns the same strings, whether the window scrolls through heritages or the hero screen shows reward descriptions. getHeritage, getHeritageName, getHeritageID, getHeritageBit, the membership helpers and getTitleString are untouched.

@@ -3,7 +3,9 @@
  * shown for each heritage. Every accessor after getHeritage indexes HERITAGES by the enum's
  * integer value, so the enum order and the table order must stay aligned. getHeritageDesc checks
  * difficulty restrictions first, through the casual and heroic membership helpers. It then appends
- * live progress read from the current player or from Statistics for particular heritages.
+ * live progress read from the current player or from Statistics for particular heritages; the
+ * hero events, TCG heritage range and donation target it reports against are declared once at
+ * the top of the class.
  * getTitleString formats a localized title-unlock line under the challenge description category.
  */
 using Jaldalin.Utils;
@@ -15,6 +17,34 @@
     public static partial class Achievements
     {
         /// <summary>
+        /// Player events that mark each hero of HEROES_OF_HALLWOOD as found. Entry i belongs to
+        /// HEROES[i], so the missing-hero list follows this order and both must change together.
+        /// </summary>
+        static readonly Player.GameEvent[] HALLWOOD_HERO_EVENTS = new Player.GameEvent[]
+        {
+            Player.GameEvent.ARNOLD_FOUND,
+            Player.GameEvent.BRUCE_FOUND,
+            Player.GameEvent.DOLPH_FOUND,
+            Player.GameEvent.JASON_FOUND,
+            Player.GameEvent.JEANNE_FOUND,
+            Player.GameEvent.LYMAN_FOUND,
+            Player.GameEvent.NORRIS_FOUND,
+            Player.GameEvent.RANDY_FOUND,
+            Player.GameEvent.SYLVIE_FOUND
+        };
+
+        /// <summary>
+        /// Inclusive range of heritage values whose description reports TCG_GAMES_WON.
+        /// </summary>
+        const int FIRST_TCG_HERITAGE = 99;
+        const int LAST_TCG_HERITAGE = 104;
+
+        /// <summary>
+        /// Number of donated items shown as the PATRON_OF_ARTS target.
+        /// </summary>
+        const int PATRON_OF_ARTS_DONATIONS = 4;
+
+        /// <summary>
         /// Linear search over HERITAGES comparing names with string.CompareTo, which is
         /// culture-sensitive; the index of the first match is cast back to Heritage, so duplicate
         /// names resolve to the earliest entry. A null name or no match yields UNDEFINED.
@@ -74,101 +104,36 @@
                 }
             }
 
-            // Lists the heroes still missing. str starts with a newline and each missing hero adds
-            // another, giving a blank line before the list. Example: if only BRUCE_FOUND is
-            // incomplete, the result is desc + "\n\n- " + HEROES[1]. With no player, only the
-            // single newline is appended.
+            // Lists the heroes still missing, in HALLWOOD_HERO_EVENTS order; see getMissingHeroes.
             if (heritage == Heritage.HEROES_OF_HALLWOOD)
             {
-                string str = "\n";
-                if (Singletons.player != null)
-                {
-                    // The HEROES indices 0 to 8 follow the order of these event checks, so both
-                    // must change together.
-                    if (!Singletons.player.isCompleted(Player.GameEvent.ARNOLD_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[0];
-                    }
-
-                    if (!Singletons.player.isCompleted(Player.GameEvent.BRUCE_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[1];
-                    }
-
-                    if (!Singletons.player.isCompleted(Player.GameEvent.DOLPH_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[2];
-                    }
-
-                    if (!Singletons.player.isCompleted(Player.GameEvent.JASON_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[3];
-                    }
-
-                    if (!Singletons.player.isCompleted(Player.GameEvent.JEANNE_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[4];
-                    }
-
-                    if (!Singletons.player.isCompleted(Player.GameEvent.LYMAN_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[5];
-                    }
-
-                    if (!Singletons.player.isCompleted(Player.GameEvent.NORRIS_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[6];
-                    }
-
-                    if (!Singletons.player.isCompleted(Player.GameEvent.RANDY_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[7];
-                    }
-
-                    // Both branches append the same accumulated string; the last check only
-                    // decides whether HEROES[8] is added first.
-                    if (!Singletons.player.isCompleted(Player.GameEvent.SYLVIE_FOUND))
-                    {
-                        str = str + "\n- " + Achievements.HEROES[8];
-                        return Achievements.HERITAGES[(int)heritage].desc + str;
-                    }
-                    else
-                    {
-                        return Achievements.HERITAGES[(int)heritage].desc + str;
-                    }
-                }
-                else
-                {
-                    return Achievements.HERITAGES[(int)heritage].desc + str;
-                }
+                return Achievements.HERITAGES[(int)heritage].desc + Achievements.getMissingHeroes();
             }
             else if (heritage == Heritage.AMULET_KNOWLEDGE)
             {
-                // The knowledge branches all follow one pattern: the current count from the player
-                // against that item class's ENTRIES total, appended after a blank line.
-                int entries = Singletons.player.getNumberOfKnownAmulets();
-                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", new object[] { entries, Amulets.ENTRIES });
+                // The knowledge branches all follow one pattern, formatted by getKnownProgress: the
+                // current count from the player against that item class's ENTRIES total.
+                return Achievements.HERITAGES[(int)heritage].desc + Achievements.getKnownProgress(Singletons.player.getNumberOfKnownAmulets(), Amulets.ENTRIES);
             }
             else if (heritage == Heritage.RING_KNOWLEDGE)
             {
-                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", new object[] { Singletons.player.getNumberOfKnownRings(), Rings.ENTRIES });
+                return Achievements.HERITAGES[(int)heritage].desc + Achievements.getKnownProgress(Singletons.player.getNumberOfKnownRings(), Rings.ENTRIES);
             }
             else if (heritage == Heritage.WAND_KNOWLEDGE)
             {
-                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", new object[] { Singletons.player.getNumberOfKnownWands(), Wands.ENTRIES });
+                return Achievements.HERITAGES[(int)heritage].desc + Achievements.getKnownProgress(Singletons.player.getNumberOfKnownWands(), Wands.ENTRIES);
             }
             else if (heritage == Heritage.SCROLL_KNOWLEDGE)
             {
-                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", new object[] { Singletons.player.getNumberOfKnownScrolls(), Scrolls.ENTRIES });
+                return Achievements.HERITAGES[(int)heritage].desc + Achievements.getKnownProgress(Singletons.player.getNumberOfKnownScrolls(), Scrolls.ENTRIES);
             }
             else if (heritage == Heritage.POTION_KNOWLEDGE)
             {
-                int known = Singletons.player.getNumberOfKnownPotions();
-                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", new object[] { known, Potions.ENTRIES });
+                return Achievements.HERITAGES[(int)heritage].desc + Achievements.getKnownProgress(Singletons.player.getNumberOfKnownPotions(), Potions.ENTRIES);
             }
             else if (heritage == Heritage.ENCHANT_KNOWLEDGE)
             {
-                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", new object[] { Singletons.player.getNumberOfKnownEnchants(), Enchants.ENTRIES });
+                return Achievements.HERITAGES[(int)heritage].desc + Achievements.getKnownProgress(Singletons.player.getNumberOfKnownEnchants(), Enchants.ENTRIES);
             }
             else if (heritage == Heritage.OVER_9000)
             {
@@ -177,8 +142,8 @@
             }
             else if (heritage == Heritage.PATRON_OF_ARTS)
             {
-                // The donation target is fixed at 4 here rather than taken from a table.
-                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Items donated: %d/%d", new object[] { Statistics.get(Statistic.ITEMS_DONATED), 4 });
+                // The donation target is PATRON_OF_ARTS_DONATIONS.
+                return Achievements.HERITAGES[(int)heritage].desc + "\n\n" + Localization.getString(StrCat.Achievements, "Items donated: %d/%d", new object[] { Statistics.get(Statistic.ITEMS_DONATED), Achievements.PATRON_OF_ARTS_DONATIONS });
             }
             else if (heritage == Heritage.SPIRITUAL_GUIDANCE)
             {
@@ -212,7 +177,7 @@
             {
                 return Achievements.HERITAGES[(int)heritage].desc + " " + Statistics.get(Statistic.WOOF_ORDERED).ToString();
             }
-            else if ((int)heritage >= 99 && (int)heritage <= 104)
+            else if ((int)heritage >= Achievements.FIRST_TCG_HERITAGE && (int)heritage <= Achievements.LAST_TCG_HERITAGE)
             {
                 return Achievements.HERITAGES[(int)heritage].desc + " " + Statistics.get(Statistic.TCG_GAMES_WON).ToString();
             }
@@ -260,6 +225,39 @@
         }
 
         /// <summary>
+        /// Builds the missing-hero list for HEROES_OF_HALLWOOD. The text starts with a newline and
+        /// each hero whose HALLWOOD_HERO_EVENTS entry is not completed adds "\n- " and the matching
+        /// HEROES name, giving a blank line before the list. Example: if only BRUCE_FOUND is
+        /// incomplete, the result is "\n\n- " + HEROES[1]. With no player, only the single newline
+        /// is returned.
+        /// </summary>
+        static string getMissingHeroes()
+        {
+            string str = "\n";
+            if (Singletons.player != null)
+            {
+                for (int i = 0; i < Achievements.HALLWOOD_HERO_EVENTS.Length; i++)
+                {
+                    if (!Singletons.player.isCompleted(Achievements.HALLWOOD_HERO_EVENTS[i]))
+                    {
+                        str = str + "\n- " + Achievements.HEROES[i];
+                    }
+                }
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Formats the "Currently known" progress line of the knowledge heritages, preceded by a
+        /// blank line.
+        /// </summary>
+        static string getKnownProgress(int known, int total)
+        {
+            return "\n\n" + Localization.getString(StrCat.Achievements, "Currently known: %d/%d", new object[] { known, total });
+        }
+
+        /// <summary>
         /// Looks up the title in ChallengeTitles, substitutes it into the ChallengeDescs template,
         /// and ends with a blank line so callers can append further text directly.
         /// </summary>
